Venom is dealt purely as vanilla poison instances, and the Venom buff that Init creates never actually lands on the victim. It is only handed to the activation log. As a result an envenomed enemy never shows the Venom icon. Nothing can tell how many Venom applications are still running on a body, because they look the same as poison from any other source. Each Venom application should leave a visible, countable Venom stack that lasts as long as its poison instance. Other code should be able to read that count the same way it reads Serpent Brand and stun fatigue.

Today ApplyVenom checks the victim and the stack count, then works out the attacker object, falling back to the victim when there is no attacker. It then loops once per stack and calls DotController.InflictDot with DotController.DotIndex.Poison, the given duration and a multiplier of 1f. After the loop it logs an "APPLY" entry that passes the Venom BuffDef, the number of stacks applied and the duration. The comment inside the method says plainly that the Venom BuffDef is only passed to the log. So although Init builds Venom as a stackable debuff with its own green icon, no body ever carries it. GetBuffCount(Venom) is always zero, and HasBuff(Venom) is always false.

That is the gap. Serpent Brand and stun fatigue both live on the body as real timed stacks, and this file offers GetSerpentBrand and GetStunFatigue to read them. Venom has no counterpart. The poison buff the DoT controller shows is shared with every other poison source in the game, so counting it says nothing about Venom. A player also cannot see the mod's Venom at all. They see generic poison.

I want each Venom stack to leave a timed Venom stack on the victim, added in the same loop iteration as its poison instance and given the same duration. Stacks then appear and expire one by one, so the count tracks how many Venom instances are still inside their window. This is the same per-stack timer model AddSerpentBrand already uses. There, every stack gets its own AddTimedBuff call instead of sharing one refreshed timer, and Venom should behave the same way. A single refreshed timer would over-report: three applications spread over several seconds would all vanish together at the last one's expiry, long after the first poison instance ended.

The code around Venom suggests another approach. VenomDotIndex sits at the bottom of the class set to None, and there are VenomInterval and VenomTickDamageCoefficient constants. One could register a dedicated DoT whose associated buff is Venom and inflict that instead of Poison. That would change how much damage Venom does and how often it ticks, and the task does not ask for either. It would also need DoT registration that does not belong in this file. I am keeping the damage path exactly as it is: Poison, the caller's duration and 1f. I am only adding the marker beside it. VenomDotIndex and the constants stay untouched.

I am also rejecting a plain AddBuff per stack. Nothing would ever take those stacks away, so the count would only grow. AddTimedBuff with the call's duration is the only form that mirrors the poison instance's lifetime.

The marker call sits inside the loop, so the loop gains braces around the existing InflictDot call and the new AddTimedBuff call. The marker is guarded with a truthiness check on Venom, the same Unity-object style check FearSystem uses on Feared. That way a call made before Init still deals its poison as it does today instead of failing on a null BuffDef. The early return for a missing victim or non-positive stacks already covers the cases where nothing should happen, so zero or negative stacks still add neither poison nor markers.

The log call stays exactly as it is. It keeps "APPLY", the victim, Venom, the stacks applied by this call and the duration. Unlike AddSerpentBrand, which logs the total after adding, ApplyVenom has always logged the per-call amount. I am adding a short comment saying so, since the two helpers now look alike and someone might assume the totals match.

The reader is a new GetVenom helper, shaped like GetSerpentBrand and GetStunFatigue. It returns zero for a missing body and otherwise returns GetBuffCount(Venom). I am also returning zero when Venom has not been created, which matches the guard in ApplyVenom. Its comment states that poison from other sources is not counted, since that is the whole reason the count exists.

Three comments become false or incomplete and need mending. The file header says Venom is dealt as poison instances and nothing more. The comment above ApplyVenom describes only the DoT. The in-loop comment says the BuffDef is only passed to the log. I am also putting a short note above the Venom creation in Init so the buff's role as a per-instance marker is clear where it is defined. The Venom BuffDef stays exactly as defined: same name, icon, color, stacking and debuff flag.

Two examples make the effect concrete. One zone calls ApplyVenom(body, ownerBody, 1, Buffs.VenomDuration), and VenomDuration is 4f. Today that gives one poison instance for 4 seconds and GetBuffCount(Venom) stays 0. With the change it gives the same poison instance plus one Venom stack that also lasts 4 seconds, so the count reads 1. If that zone calls three times within the window, the count reads 3 and then drops back one at a time as each 4-second timer ends. The second example is ApplyVenom(victim, null, 2, 1.5f). Today that inflicts two poison instances with the victim as attacker. Afterwards it inflicts the same two instances and adds two Venom stacks of 1.5 seconds, and the log line still reports 2 and 1.5.

There are a few edge cases. Because Venom is flagged as a debuff, cleansing effects will probably strip the markers. Those same effects most likely clear the poison DoTs too, so the two stay roughly in step. If something in the DoT controller lengthens or shortens poison instances, the markers will not follow. The count is therefore "Venom applied within its duration", which is what the comment on GetVenom promises. AddTimedBuff, like InflictDot, is server-side work. ApplyVenom's callers already have to run where DoTs can be inflicted, so adding a buff there does not introduce a new requirement.

A test should call ApplyVenom with three stacks and a short duration and assert that GetVenom reads 3. It should then step past the duration and assert 0. It should check that stacks of 0 leave the count at 0, and that a null attacker still produces markers. It should also confirm that a body poisoned by some other source and never given Venom reads 0, so the helper cannot be mistaken for a general poison counter.

@@ -4,7 +4,8 @@
  * Init must run before content loading and before any helper uses these fields. Serpent Brand
  * stacks are capped by a tuning value and each stack keeps its own timer. ConsumeAllSerpentBrand
  * clears them and AfflictionBoost turns the count into a bonus. Stun fatigue counts recent stuns
- * and scales them into a multiplier, and Venom is dealt as poison damage-over-time instances.
+ * and scales them into a multiplier, and Venom is dealt as poison damage-over-time instances,
+ * each mirrored by a timed Venom stack on the victim so GetVenom can count the ones still running.
  */
 using RoR2;
 using UnityEngine;
@@ -64,6 +65,8 @@
             // A hidden buff shows no icon, so these stacks only serve as a counter for
             // StunFatigueMultiplier.
             StunFatigue.isHidden = true;
+            // Venom stacks are markers: ApplyVenom adds one timed stack beside each poison instance
+            // it inflicts, so the victim shows how much of its poison came from Venom.
             Venom = Content.CreateAndAddBuff(
                 "ObrenoVenom",
                 Icons.CreateSolidSprite(new Color(0.5f, 0.85f, 0.2f)),
@@ -180,20 +183,35 @@
         }
 
         // Venom: each stack inflicts its own poison DoT instance through DotController, for the
-        // given duration. Without an attacker the victim is used as the DoT's attacker.
+        // given duration, and adds one timed Venom stack that lasts just as long. Without an
+        // attacker the victim is used as the DoT's attacker.
         internal static void ApplyVenom(CharacterBody victim, CharacterBody attacker,
                                         int stacks, float duration)
         {
             if (!victim || stacks <= 0) return;
             GameObject victimObject = victim.gameObject;
             GameObject attackerObject = attacker ? attacker.gameObject : victimObject;
-            // Each stack is a separate poison instance with a damage multiplier of 1; the Venom
-            // BuffDef itself is only passed to the log.
+            // Each stack is a separate poison instance with a damage multiplier of 1, paired with
+            // its own timed Venom stack so the markers expire one by one like the instances do.
+            // Before Init has created Venom only the poison is dealt.
             for (int i = 0; i < stacks; i++)
+            {
                 DotController.InflictDot(victimObject, attackerObject, null,
                                          DotController.DotIndex.Poison,
                                          duration, 1f);
+                if (Venom)
+                    victim.AddTimedBuff(Venom, duration);
+            }
+            // Logs the number of stacks applied by this call, not the total on the victim.
             ActivationLog.Buff("APPLY", victim, Venom, stacks, duration);
+        }
+
+        // Returns the Venom stacks still running on the body, one per Venom poison instance
+        // applied within its duration. Poison from other sources is not counted.
+        internal static int GetVenom(CharacterBody body)
+        {
+            if (!body || !Venom) return 0;
+            return body.GetBuffCount(Venom);
         }
 
         internal static DotController.DotIndex VenomDotIndex = DotController.DotIndex.None;
